RewardBoxData.ReloadData spells out the same steps for each plain key it receives: look the key up, then store it again under the same name. A mistyped name would silently leave the mirrored data wrong. State each key once, with reload results unchanged.

ReloadData handles pointsCount, boxOpenCount, sequenceId and sequenceIndex in the same way. It calls TryGetValue with a string literal, and if the key is there it writes the value into a dictionary under that same literal before converting it into a typed property. So each name appears twice, a line or two apart, and nothing ties the two together. A typo in the second literal still compiles, and the typed property would still be right while the mirrored entry landed under the wrong key. That is easy to miss, and each new key means copying the pattern again.

I want the lookup and the mirroring to be one step that takes the key once. A small private static method, TryMirror, receives the source, the dictionary to write to and the key, and returns the value through an out parameter, so the calls keep the shape of the TryGetValue conditions they replace. The target has to be a parameter because two keys go to Data and two to SequenceData. I considered a table of keys with a loop, but each key has its own follow-up: pointsCount goes through toLong into PointData, the others through toInt into different properties. A table would need delegates and would hide the reading order, which the comment above boxOpenCount says matters for the rare check.

The outer "sequence" key must stay on plain TryGetValue. Its value is converted to a dictionary and picked apart, and the raw value is never stored; mirroring it would put the raw object into Data, probably displacing the nested SequenceData. An absent key must still write nothing and leave the earlier entry and property alone, and the store must still come before the conversion, as it does now.

With boxOpenCount set to 4, the present lines store 4 in Data["boxOpenCount"] and set BoxOpenCount to 4, and the new lines do the same. With a sequence holding only sequenceIndex 3, both versions write SequenceData["sequenceIndex"] as 3 and leave sequenceId untouched. A test should pin down both cases, and also that a received sequence does not itself end up as the raw object in Data.

@@ -92,29 +92,25 @@
 			return;
 		}
 		object value;
-		if (data.TryGetValue("pointsCount", out value))
+		if (TryMirror(data, Data, "pointsCount", out value))
 		{
-			Data["pointsCount"] = value;
 			PointData.ReloadData(ObjectConvert.toLong(value, 0L));
 		}
 		// Read before the sequence, so the rare check below sees the new count.
-		if (data.TryGetValue("boxOpenCount", out value))
+		if (TryMirror(data, Data, "boxOpenCount", out value))
 		{
-			Data["boxOpenCount"] = value;
 			BoxOpenCount = ObjectConvert.toInt(value, 0);
 		}
 		if (data.TryGetValue("sequence", out value))
 		{
 			Dictionary<string, object> dictionary = ObjectConvert.toDictionary(value);
 			object sequenceValue;
-			if (dictionary.TryGetValue("sequenceId", out sequenceValue))
+			if (TryMirror(dictionary, SequenceData, "sequenceId", out sequenceValue))
 			{
-				SequenceData["sequenceId"] = sequenceValue;
 				SequenceId = ObjectConvert.toInt(sequenceValue, 0);
 			}
-			if (dictionary.TryGetValue("sequenceIndex", out sequenceValue))
+			if (TryMirror(dictionary, SequenceData, "sequenceIndex", out sequenceValue))
 			{
-				SequenceData["sequenceIndex"] = sequenceValue;
 				SequenceIndex = ObjectConvert.toInt(sequenceValue, 0);
 			}
 			_sequenceId = SequenceId;
@@ -130,4 +126,15 @@
 		}
 		NotificationCenter.Default.Post("OrderRewardBoxDataReload");
 	}
+
+	// Copies a received key into the mirror under the same name; an absent key writes nothing.
+	private static bool TryMirror(Dictionary<string, object> source, Dictionary<string, object> mirror, string key, out object value)
+	{
+		if (!source.TryGetValue(key, out value))
+		{
+			return false;
+		}
+		mirror[key] = value;
+		return true;
+	}
 }
